Simplify the animal trap buff's turn handling. It works out an opponent before showing the trigger message and never uses the result, and its up-front checks are split in two for no reason. Trap damage, skill checks and the message must stay the same.

When hasTrigger is true, ExecOnce asks StageManager for the current player, compares it with _owner, fetches either the enemy or the player, and stores the answer in target. Nothing reads target afterwards: ShowMessage takes only the "PoisonDice" text. The code therefore suggests that the message is aimed at someone when it is not, and it makes a plain message depend on stage data being available.

The top of the method has a milder version of the same clutter. Two consecutive guards both return without doing anything, one for a missing _setting or an active player who is not the owner, the other for an empty affectValues. They express one idea, that there is nothing to do this turn, so I want a single condition. The order matters: _setting == null has to stay first so that short-circuiting protects the Count read, and I keep the count test last so the checks are evaluated in today's sequence. I also leave the activePlayer null test alone, because comparing with _owner alone would let a null player through if _owner were null too.

Take a turn where the owner is active and affectValues is empty: today the first guard passes and the second returns; with one condition, Count <= 0 is true and the method returns at the same point. With one value in affectValues and hasTrigger ending up true, today the opponent is looked up, discarded, and "PoisonDice" is shown; afterwards "PoisonDice" is shown directly. With hasTrigger false, neither form shows anything.

The one difference is that StageManager is no longer touched here, so a missing m_StageData can no longer throw just before the message. The getters are probably plain reads, but it is worth checking that nothing relies on this access to create the singleton. The buff is assigned by its type, and neither the class name nor the ExecOnce signature changes. A test should pin the early return for null settings, a non-owner turn and empty values, plus the message appearing only after a trigger.

@@ -45,14 +45,12 @@
 
     protected override void ExecOnce(SkillBase.CheckSkillData data)
     {
-        if (_setting == null || data.activePlayer == null || data.activePlayer != _owner)
+        // Nothing to do outside the owner's turn or without a configured base damage.
+        if (_setting == null || data.activePlayer == null || data.activePlayer != _owner ||
+			_setting.affectValues.Count <= 0)
 			return;
-		
-		if (_setting.affectValues.Count <= 0)
-			return;
-		
-		
-		bool hasTrigger = false;
+
+        bool hasTrigger = false;
 		
         // The base damage from affectValues[0] goes through the owner's damage adjustment for this
         // buff id before any trap fires.
@@ -75,10 +73,6 @@
         data.activePlayer.CheckSkill(SkillActiveTiming.SkillDamage, checker);
 
 		if (hasTrigger)
-		{
-			var target = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer() == _owner ?
-						MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy() : MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
 			ShowMessage ("PoisonDice");
-		}
 	}
 }
